Rows that are read again under a known key overwrite the object the program already holds, and code holding that object gets no sign of it. It has to keep its own copy of the strings and compare after every read. A read that fails midway also leaves the held row emptied or half filled.

Let code that holds a row be told when a read has brought different strings, with what was there before and which positions differ. An identical read should stay silent. A failed read should leave the held strings alone. The stored format must not change.

`DszStringList` does not always build a fresh object. The comment above the `Clear` call says that the object from `GObjectManager` may already hold strings from an earlier read, and the existing object test relies on this: it deserializes a second list with the same key and expects the very same instance back with the new strings in it. So a read is really a refresh of something other code may be holding.

That refresh happens silently. The list is cleared and the strings from the stream are added one after another, and nothing tells a holder that its row now says something else. `BankTableItem` parses its values out of `row.Items` by position, so anything built that way probably keeps numbers derived from strings that a later read can replace. Today the only remedy is to keep a copy of the strings and compare by hand.

The same lines have a second weakness. `item.Items.Clear()` runs before the first string has been read, and each string goes straight into the held list. If `ReadString` throws partway, which it presumably does when the data ends early, the exception leaves the method while the held object is in a state that neither side ever sent. Any notification built on top of this would have to account for that state, so I want to settle both together.

Take a held list with "a", "b", "c" and a stream whose count is 3 but whose data gives out after "x". Under the present lines the list is cleared, "x" is added, the next read throws, and the holder is left with just "x". Under the new lines "x" goes into a local list named `fresh`, the exception leaves the method from the loop, and the held list still has "a", "b", "c". The caller sees the same exception as before.

For a good read, take the case of "old", "older" being replaced by "new". Both versions end with `Items` holding "new" in the same object. The new version additionally raises `Refreshed` with `PreviousItems` holding "old", "older" and `ChangedIndexes` holding 0 and 1. Position 1 counts because it existed before and no longer does. If the stream holds "old", "older" again, no position differs, `RefreshItems` returns early and no handler runs.

An event on the object itself fits better than a changed result from `DszStringList`. That method returns the object and is called as `return StringList.DszStringList(br)` by the general dispatch code, so the code doing the read is usually not the code that cares about the row. The holder is the one with the interest, and it already has the reference to subscribe on. Raising an event from every change to `Items` would need a different collection type, and callers use the field as a plain `List<string>`, for instance by adding cells to it directly. I therefore limit the event to reads and say so in its comment.

I keep the `List<string>` instance and refill it instead of assigning `fresh` to the field. Someone may have stored a reference to `Items`, and that reference follows refreshes today because the present code clears and refills in place. Swapping the list would quietly cut such a holder off. Refilling only after the loop has finished gives the protection against failed reads without that cost.

Comparison is by position with ordinary string equality, since rows are cells addressed by index. Inserting one cell at the front will therefore mark nearly every position as changed, which is right for a reader that looks up column 3. A position present on one side only is always marked, even when its string is empty, because callers such as `BankTable` look at `Items.Count` and a change in length matters to them.

The count deserves care. I create `fresh` without a capacity, although passing `count` looks tempting. With a negative count the present loop simply does not run and the list ends up empty, whereas a negative capacity would throw a new kind of exception. A damaged, very large count would also reserve memory before a single string has been read. The loop bound and the order of reads stay as they are, so the stream still ends just past the last string.

Timing is the part a subscriber has to understand. The handler runs inside `DszStringList`, when this row is complete but a containing `TableRange` may still have rows to read. A handler should look at its own row and not assume that its neighbours are current. An exception thrown by a handler leaves through the read, and I do not swallow it, because hiding it would conceal a real fault. Both points belong in the comment on the event.

Two smaller matters concern the event itself. Its backing field is marked `NonSerialized`, so runtime serialization of a list does not drag its subscribers along or fail on one that cannot be stored. The arguments expose read-only views, since several handlers may receive the same instance and one of them should not be able to alter what the next one sees. A newly created object has no subscribers yet, so its first read fills it without anyone being told.

The written bytes are untouched, as all of this sits on the reading side. Tests should pin down that a differing read raises the event once with the previous strings and the right positions, that an identical read raises nothing, and that the instance of `Items` survives a refresh. A longer, a shorter and an empty incoming list each deserve a case. Last, a truncated buffer should throw and leave the held strings exactly as they were, with no event raised.

@@ -2,7 +2,8 @@
  * Keeps a list of strings under an object key and serializes it as the key, a count and the
  * strings in order. Unlike the typed tables, it writes no class ID or null marker per entry, so
  * DszStringList reads each entry straight with ReadString. Serialize() puts the class ID in front,
- * which TableRange also writes before every row it stores.
+ * which TableRange also writes before every row it stores. Reading a key that is already known
+ * refreshes the existing object, which raises Refreshed when the strings differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// Entries carry no type prefix, so only plain strings are stored.
         /// </summary>
         public List<string> Items = new List<string>();
+
+        /// <summary>
+        /// Raised after a read has replaced the strings with different ones, not when Items is
+        /// edited directly. A containing TableRange may still have rows to read at that moment,
+        /// and an exception from a handler ends the read.
+        /// </summary>
+        // Left out of runtime serialization, so subscribers are never saved with the list.
+        [field: NonSerialized]
+        public event EventHandler<StringListRefreshedEventArgs> Refreshed;
 
 
         public virtual UIN ClassID
@@ -58,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list, refreshing the known object with the same key if there is one. When the
+        /// read fails, that object keeps the strings it had.
+        /// </summary>
         public static StringList DszStringList(GBufferReader br)
         {
             UIN keyID = br.ReadUIN();
@@ -66,17 +80,18 @@
             if (item == null) item = new StringList { ObjectKeyID = keyID };
 
             int count = br.ReadInt32();
-            // Needed because the object from GObjectManager may already hold strings from an
-            // earlier read.
-            item.Items.Clear();
+            // Collected apart because the object from GObjectManager may already hold strings from
+            // an earlier read, which must survive if this one fails.
+            List<string> fresh = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 // Reads exactly count strings, so the stream ends up just past the last one, where
                 // a containing TableRange continues with its next row.
                 string element = br.ReadString();
-                item.Items.Add(element);
+                fresh.Add(element);
             }
 
+            item.RefreshItems(fresh);
             return item;
         }
 
@@ -90,6 +105,33 @@
             }
         }
 
+        private void RefreshItems(List<string> fresh)
+        {
+            string[] previous = Items.ToArray();
+            List<int> changed = FindChangedIndexes(previous, fresh);
+            if (changed.Count == 0) return;
+
+            // Refilled in place, so references to the Items list stay valid.
+            Items.Clear();
+            Items.AddRange(fresh);
+
+            EventHandler<StringListRefreshedEventArgs> handler = Refreshed;
+            if (handler != null) handler(this, new StringListRefreshedEventArgs(previous, changed));
+        }
+
+        private static List<int> FindChangedIndexes(IList<string> previous, IList<string> fresh)
+        {
+            List<int> changed = new List<int>();
+            int longest = Math.Max(previous.Count, fresh.Count);
+            for (int i = 0; i < longest; i++)
+            {
+                // A position that only one side has counts as changed, even if its string is empty.
+                if (i >= previous.Count || i >= fresh.Count || previous[i] != fresh[i]) changed.Add(i);
+            }
+
+            return changed;
+        }
+
         public virtual string GetProfilerString()
         {
             return "StringList Fields:    " +
@@ -101,4 +143,23 @@
             return GetProfilerString();
         }
     }
+
+    /// <summary>
+    /// Tells what a read has changed in a StringList.
+    /// </summary>
+    public class StringListRefreshedEventArgs : EventArgs
+    {
+        public StringListRefreshedEventArgs(string[] previousItems, List<int> changedIndexes)
+        {
+            PreviousItems = Array.AsReadOnly(previousItems);
+            ChangedIndexes = changedIndexes.AsReadOnly();
+        }
+
+        public IList<string> PreviousItems { get; private set; }
+
+        /// <summary>
+        /// Ascending positions that differ, including those that only the longer list has.
+        /// </summary>
+        public IList<int> ChangedIndexes { get; private set; }
+    }
 }
